When a new hour starts and the sheet refresh fails, the player loses the tuning we already hold. If the loader returns no text, nothing is applied, even though the last good config is still saved on the device. If it returns text with no Config/Value rows, such as an error page, that text overwrites the saved config and is reused for the rest of the hour.

A failed or unusable refresh should leave the saved config intact and apply it. It should also not count as that hour's load, so the next call asks for the sheet again. Successful refreshes should behave as they do now.

StartLoadGameConfig has two branches. When the saved hour matches the current one, it reads GameConfigStringData from PlayerPrefs and applies it. When the hour differs, it relies entirely on what the loader hands to the callback. The saved text is never consulted in that second branch, and that is where both problems start.

The first problem is the null case. The callback returns as soon as data is null, so GameConfig keeps whatever it already held. In a freshly started game that is probably the built-in defaults. Take a device whose saved hour is 100 and whose saved text has one row, with MaxRankPage under Config and 20 under Value. At hour 101 with no connection, the callback gets null and returns, and the 20 is never used. Had the same player started the game during hour 100, the pair would have gone to CheckConfig. With the new lines the null case reads the saved text, and the same pair reaches CheckConfig at hour 101 too.

The second problem is text that arrives but is not our sheet. SetGameConfig returns void, so the callback cannot tell whether anything came of the text, and it saves both the text and the hour regardless. Suppose the text is an HTML error page. No row has both a Config and a Value key, so every row is skipped and nothing is applied. The page still replaces the good text, and hour 101 is marked as loaded. Every later call in that hour then takes the matching branch and applies the page again, to no effect. Under the new lines SetGameConfig returns false for that page, the old text and hour 100 stay in PlayerPrefs, and the saved row with 20 is applied.

The signal I need is whether the text held at least one row with both columns. SetGameConfig already makes that test for each row, so it can record the result and return it. A null list from a parse that threw also gives false without a separate check. Since false means no pair was passed to CheckConfig, falling back afterwards never mixes half of a bad sheet with the saved one.

I considered a stricter signal, where CheckConfig reports whether a key was recognised and its value parsed. That would turn each of its exits into a result, and it would also reject a real sheet that only carries keys this build does not know. Having config rows is a fair test of whether the text is our sheet at all. The limit is that a sheet with proper rows but nonsense values still counts as usable and is saved, as it is today.

Another option is to apply the saved text before every request and let the download overwrite it. That is shorter, but it changes the successful path: a key dropped from the new sheet would keep its old value for the session. Falling back only after a failure keeps a good refresh as it is, with the new text applied and then saved with its hour. The fallback does depend on the loader calling back on failure. The existing null check suggests it does, but that still has to be checked in GoogleSheetLoader.

The matching branch and the fallback need the same read and the same empty check, so both go through one small private method. On a first run with nothing saved, that method finds an empty string and applies nothing, so a failed download leaves GameConfig alone just as it does now. GameManager calls StartLoadGameConfig with no arguments and uses no result, so its signature stays as it is. The PlayerPrefs keys do not change either, so text already saved on devices remains readable.

A test should pin down three callbacks on a new hour with a good text saved: null, a page without the two columns, and a valid sheet. The first two must apply the saved pairs and leave both PlayerPrefs entries alone, so another call requests the sheet again. The third must apply the new pairs and store the new text and hour. A header with no rows beneath it belongs with the failures. The comments describing when text is saved and reused have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads tuning values at most once per clock hour and pushes them into the GameConfig singleton.
  * StartLoadGameConfig compares the current hour count with the one saved in PlayerPrefs. On a new
- * hour it asks GoogleSheetLoader for the sheet text and caches it; otherwise it reuses the cached
- * text. Either way the text goes through SetGameConfig. That method uses ParseData to turn the CSV
+ * hour it asks GoogleSheetLoader for the sheet text and caches it if it holds any config rows. In
+ * the same hour, or when the download brings no such rows, it reuses the cached text. Either way
+ * the text goes through SetGameConfig. That method uses ParseData to turn the CSV
  * into one dictionary per row, then passes each Config/Value pair to CheckConfig, which applies
  * only the keys it knows.
  */
@@ -47,13 +48,18 @@
         timestamp = timestamp / 3600;
         if (timestamp != loadTime)
         {
-            // The text and the hour are saved only when the loader calls back with text, after the
-            // config has been applied, so until then each call requests the sheet again.
+            // The text and the hour are saved only when the loader calls back with text that holds
+            // config rows, after they have been applied, so until then each call requests the
+            // sheet again.
             MonoBehaviourSingleton<GoogleSheetLoader>.instance.LoadData((data) =>
             {
-                if (data == null)
+                // A failed download or a text without config rows, such as an error page, must not
+                // replace the last good text; that text is applied instead.
+                if (data == null || SetGameConfig(data) == false)
+                {
+                    ApplyCachedGameConfig();
                     return;
-                SetGameConfig(data);
+                }
                 PlayerPrefs.SetString("GameConfigStringData", data);
                 PlayerPrefs.SetInt("LoadGameConfigTime", timestamp);
             });
@@ -61,16 +67,26 @@
         }
         else
         {
-            string data = PlayerPrefs.GetString("GameConfigStringData", "");
-            // An empty cache means nothing has been saved yet; no config is applied and GameConfig
-            // keeps its current values.
-            if (data.Length > 0)
-                SetGameConfig(data);
-        }
-    }
-
-    private void SetGameConfig(string configData)
-    {
+            ApplyCachedGameConfig();
+        }
+    }
+
+    private void ApplyCachedGameConfig()
+    {
+        string data = PlayerPrefs.GetString("GameConfigStringData", "");
+        // An empty cache means nothing has been saved yet; no config is applied and GameConfig
+        // keeps its current values.
+        if (data.Length > 0)
+            SetGameConfig(data);
+    }
+
+    /// <summary>
+    /// Returns true when at least one row has both the Config and the Value column, whether or not
+    /// its key is known; false means that nothing was applied.
+    /// </summary>
+    private bool SetGameConfig(string configData)
+    {
+        bool hasConfigRow = false;
         List<Dictionary<string, string>> dataList = ParseData(configData);
 
         // A null list means parsing threw; rows that lack either the Config or the Value column
@@ -82,9 +98,12 @@
                 if (dataList[i].ContainsKey("Config") && dataList[i].ContainsKey("Value"))
                 {
                     CheckConfig(dataList[i]["Config"].ToString(), dataList[i]["Value"].ToString());
-                }
-            }
-        }
+                    hasConfigRow = true;
+                }
+            }
+        }
+
+        return hasConfigRow;
     }
     /// <summary>
     /// Every value must parse as a float, with a dot whatever the device's culture, and is
